The project-file tests clean up after themselves only when every assertion passes. Each test disposes its project as its last statement, so a failing assertion leaves the project open on the shared application's UI thread for the next class in the "Town" collection. The temporary .amp files are never deleted at all, including those for files that are expected to be refused. A failure in one test should not leak state into the rest of the collection. Opened projects should be disposed on the UI thread, and the temporary files removed, after every test whether it passes or fails.

The Open helper writes the given XML to a file in the temporary folder under a GUID-based name. It then builds a Project and opens it inside app.Run, and returns it. Cleanup is left to each test. The first two tests end with app.Run(() => project.Dispose()), placed after their last Assert. The header comment describes this as the rule: a test that builds a project also disposes it on that thread. Nothing ever deletes the file the helper wrote.

This has two consequences. First, xUnit stops a test at the first failing Assert, so the Dispose line is never reached. The project then stays open in an application that every class in the "Town" collection shares. Whatever it holds is still live when the next test starts, and that test can fail for reasons unrelated to its own checks. Second, every call to Open leaves a project-*.amp file behind. That includes the two calls in AMissingOrUnreadableProjectFileIsRefused that expect ProjectOpenException. Each run of the suite adds more files.

One option is to wrap each test body in try/finally. Another is to turn Open into a helper that takes a callback, so it can dispose the project in a finally block. Both mean re-indenting every assertion in the first test. They also leave the cleanup rule spread across each test or tied to one calling pattern. xUnit already calls Dispose on a test class instance after each test, whether it passed or failed, and each test gets a fresh instance. So I make ProjectFileTests implement IDisposable and let Open record what it creates in two lists: the file paths and the opened projects. Dispose then runs the cleanup. The tests stay as they are, except that the two trailing Dispose lines go away; leaving them in would dispose each project twice. The rest of the class never reads either list, so the bookkeeping stays in one place.

Open records the file path before it writes the file. The file is therefore deleted even when Project.Open refuses it and the exception propagates to Assert.Throws. The project is recorded inside the app.Run lambda, and only after Open has returned. A Project whose Open threw may be partly set up, and I would rather not guess whether Dispose is safe on it. Today such a project is never disposed either, so this is no worse. The direct new Project().Open(...) call in the missing-file test is not recorded. It creates no file, and its project never opens.

Dispose handles the projects first, all in one app.Run, so they are disposed on the UI thread as before. It skips that call when the list is empty, which avoids a needless trip to the UI thread for the refusal test. Only after that does it delete the files. Deleting after disposal matters because an open project may still hold its file. If a file cannot be deleted anyway, File.Delete throws IOException. I catch that and leave the file in the temporary folder, because a stray temp file should not fail a test that otherwise passed. File.Delete does not throw for a path that does not exist, so a file whose write never completed is also harmless.

Take the first test with an assertion that fails, for example if project.Tasks.Count came out as 3. Today the test stops there. The project stays open, and its file stays in the temporary folder. With the new code the test still fails at that Assert. Afterwards xUnit calls Dispose, which disposes that one project on the UI thread and deletes its single file.

Take the refusal test. Today the two malformed files remain on disk after it passes. With the new code, files holds two paths and projects stays empty. Dispose skips the UI call and deletes both paths.

The List fields need System.Collections.Generic, so I add that using. The header comment's last sentence becomes untrue, so it has to say that cleanup now happens after every test, whether it passed or failed. Every existing assertion stays as it is. The observable change is the cleanup itself: a failing test no longer leaves its project open, and no test leaves its file behind.

@@ -4,9 +4,11 @@
  * mode, the data source's protocol and layer list, and the two messages of ProjectOpenException
  * for a missing or malformed file. Each test writes its XML to a temporary .amp file, and the
  * project is built and opened inside app.Run so that it runs on the UI thread of the shared
- * application. A test that builds a project also disposes it on that thread.
+ * application. Every project the helper opens is disposed on that thread after the test, whether
+ * it passed or failed, and every temporary file the helper wrote is deleted then.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ESRI.ArcGIS.Mobile.ApplicationLibrary.Editor;
 using ESRI.ArcGIS.Mobile.ApplicationLibrary.Status;
@@ -17,13 +19,19 @@
 {
     /// <summary>The rules of the project file (.amp) as the application reads it: its tasks and its data source.</summary>
     [Collection("Town")]
-    public class ProjectFileTests
+    public class ProjectFileTests : IDisposable
     {
         /// <summary>
         /// The AppHost of the TownApplication fixture, shared with every other class in the "Town"
         /// collection.
         /// </summary>
         private readonly AppHost app;
+
+        /// <summary>The temporary project files written by Open, deleted by Dispose.</summary>
+        private readonly List<string> files = new List<string>();
+
+        /// <summary>The projects opened by Open, disposed on the UI thread by Dispose.</summary>
+        private readonly List<Project> projects = new List<Project>();
 
         public ProjectFileTests(TownApplication town)
         {
@@ -34,6 +42,7 @@
         {
             // A new GUID in each name keeps two calls from ever writing the same file.
             string file = Path.Combine(Path.GetTempPath(), "project-" + Guid.NewGuid().ToString("N") + ".amp");
+            files.Add(file);
             File.WriteAllText(file, xml);
             // Run rethrows the original exception from the UI thread, so a ProjectOpenException
             // raised by Open reaches the caller and Assert.Throws can catch it.
@@ -41,8 +50,41 @@
             {
                 Project project = new Project();
                 project.Open(new ProjectFileInfo(new FileInfo(file)));
+                // Recorded only once Open has succeeded; a project that failed to open is not
+                // disposed.
+                projects.Add(project);
                 return project;
             });
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: disposes the projects the test opened on the UI
+        /// thread, so that none stays open for the next class in the collection, and then deletes
+        /// the temporary files.
+        /// </summary>
+        public void Dispose()
+        {
+            if (projects.Count > 0)
+            {
+                app.Run(() =>
+                {
+                    foreach (Project project in projects)
+                    {
+                        project.Dispose();
+                    }
+                });
+            }
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open stays in the temporary folder rather than fail the test.
+                }
+            }
         }
 
         [Fact]
@@ -81,7 +123,6 @@
             Assert.Equal("server:8080", project.Host);
             // "mandatory", written in lower case, still maps to the Mandatory value.
             Assert.Equal(Project.WebUpdateMode.Mandatory, project.UpdateMode);
-            app.Run(() => project.Dispose());
         }
 
         [Fact]
@@ -99,7 +140,6 @@
   </Tasks>
 </Project>");
             Assert.Equal("Device", ((StatusMenuPage)Assert.Single(project.Tasks)).TaskName);
-            app.Run(() => project.Dispose());
         }
 
         [Fact]
